The booklet's display state depends on the letter case of the status text. A status like "EM ABERTO" or "pago" hides the open amount and shows grey text and icons. Status words should be recognised in any letter case.

The constructor copies `tp_status_carne` into `StatusCarne` and then derives three things from it with `Contains`: `ValorAbertoVisible`, `CarneTextColor` and `CorIcones`, which feeds every icon file name. `string.Contains(string)` is an ordinal, case-sensitive search. Only the exact spellings "Pago", "Aberto", "Cancelado" and "Acordo" are recognised. Status text that arrives in capitals or lowercase falls through every check. Take "EM ABERTO": today `ValorAbertoVisible` is false, the color is "#757575" and the icons use "grey", so the open amount of an open booklet is hidden. With the fix it gets true, "#0a8f08" and "green", giving "ic_date_range_green_600_18dp.png". Likewise "pago" goes from grey to "#4e6cef" and "blue".

I plan to normalise the status once into a local `status` with `ToUpperInvariant()` right after it is read, then compare it against upper-case words in all three derivations. An alternative is a case-insensitive `Contains` or `IndexOf` with `StringComparison.OrdinalIgnoreCase` on each test. The `Contains` overload that takes a comparison is not available on older framework profiles, and `IndexOf(...) >= 0` would make the long ternary chains much harder to read. One normalised local keeps the checks as they are now, with just the literals in capitals. The invariant culture avoids culture-specific casing surprises. `StatusCarne` itself stays untouched, so any view showing the status text still shows what the server sent.

Nothing else moves. The order Pago, Aberto, Cancelado, Acordo stays, so a status containing both "Pago" and "Aberto" still gets the Pago blue. Acordo and unmatched statuses still share "#757575" and "grey". Substring matching is still used, so "Em Aberto" counts as open. A null status still throws as it does today, because `ToUpperInvariant` fails where `Contains` did. The comments above the derivations need rewording to say that matching ignores case.

A test should build the model from XML with statuses "Em Aberto", "EM ABERTO", "em aberto", "PAGO", "cancelado" and "Acordo". It should check `ValorAbertoVisible`, `CarneTextColor`, `CorIcones` and one icon name for each, and that `StatusCarne` keeps the original text.

@@ -19,6 +19,9 @@
         {
             SequencialCarne = GetTextValue(element, "nu_seq_carne");
             StatusCarne = GetTextValue(element, "tp_status_carne");
+            // Status words are matched regardless of letter case, so "EM ABERTO" or "em aberto"
+            // behave like "Em Aberto"; StatusCarne keeps the original text for display.
+            string status = StatusCarne.ToUpperInvariant();
             DataCompra = GetTextValue(element, "dt_original_carne");
             ValorGlobal = GetTextValue(element, "vl_global_carne");
             ValorEntrada = GetTextValue(element, "vl_entrada_carne");
@@ -28,16 +31,16 @@
             ValorTotalAPagar = GetTextValue(element, "vl_tot_a_pagar");
             QuantidadeParcelas = GetTextValue(element, "qt_parcelas_carne");
             NomeLoja = GetTextValue(element, "nm_loja_carne");
-            // Visible only when the status contains "Aberto" as a case-sensitive substring, so "Em
-            // Aberto" also counts.
-            ValorAbertoVisible = StatusCarne.Contains("Aberto") ? true : false;
-            // The checks run in the order Pago, Aberto, Cancelado, Acordo, so a status containing
-            // both "Pago" and "Aberto" gets the Pago color; Acordo and any unmatched status share
-            // the same grey.
-            CarneTextColor = StatusCarne.Contains("Pago") ? "#4e6cef" : StatusCarne.Contains("Aberto") ? "#0a8f08" : StatusCarne.Contains("Cancelado") ? "#dd191d" : StatusCarne.Contains("Acordo") ? "#757575" : "#757575";
+            // Visible only when the status contains "Aberto" as a substring in any letter case, so
+            // "Em Aberto" and "EM ABERTO" also count.
+            ValorAbertoVisible = status.Contains("ABERTO") ? true : false;
+            // The checks ignore case and run in the order Pago, Aberto, Cancelado, Acordo, so a
+            // status containing both "Pago" and "Aberto" gets the Pago color; Acordo and any
+            // unmatched status share the same grey.
+            CarneTextColor = status.Contains("PAGO") ? "#4e6cef" : status.Contains("ABERTO") ? "#0a8f08" : status.Contains("CANCELADO") ? "#dd191d" : status.Contains("ACORDO") ? "#757575" : "#757575";
             // Follows the same order as the text color, so the icon color always agrees with it:
             // blue, green, red, or grey for Acordo and anything else.
-            CorIcones = StatusCarne.Contains("Pago") ? "blue" : StatusCarne.Contains("Aberto") ? "green" : StatusCarne.Contains("Cancelado") ? "red" : StatusCarne.Contains("Acordo") ? "grey" : "grey";
+            CorIcones = status.Contains("PAGO") ? "blue" : status.Contains("ABERTO") ? "green" : status.Contains("CANCELADO") ? "red" : status.Contains("ACORDO") ? "grey" : "grey";
             // Icon names embed the color word; for example, an open booklet gets
             // "ic_date_range_green_600_18dp.png". The value and entry icons use the same file.
             IconeDataCompra = "ic_date_range_" + CorIcones + "_600_18dp.png";
